The property grid translates category captions by their position in a remembered list of keys. As soon as a category is inserted, removed or reordered after the first refresh, every later category gets a neighbour's key. One category can even end up keyed by an already translated caption, so switching language shows the wrong text. Categories nested deeper than one level under a top-level category are never translated, and localizable rows at that depth are never refreshed. Each category should keep its own untranslated caption as its key, whatever its position or depth.

Today `RefreshLocal` keeps the category keys in `localstring`, a flat string array filled in walk order. That order is each top-level category followed by its direct child categories. The array is built only when it is empty or holds the single empty placeholder. After that, the walk uses a running `index` and gives the caption at position `index` the translation of `localstring[index]`. When `index` reaches the end of the array, the category's current caption is appended as a new key. The comments already admit the weakness: keys are matched by position, so inserting or reordering categories shifts which key each one gets.

The harm is worse than a shifted label. By the second refresh every category caption already holds translated text. Suppose the keys are [General, Layout, Colors] and the German translation of Colors is "Farben". After the first refresh, a category "Advanced" is inserted before Colors. The next walk gives General index 0, Layout index 1 and Advanced index 2, so Advanced shows the translation of "Colors". Colors now sits at index 3, which equals the array length. Its current caption "Farben" is appended as its key, and from then on it looks up `GetString("Farben")`, a translated string used as a key. Removing a category does the mirror-image damage: every later category moves one key up.

The second gap is depth. The walk only looks at top-level rows and their direct `ChildRows`. A category inside a child category is neither recorded nor translated. Editor rows under a nested category never get their own `RefreshLocal` call. Top-level editor rows are refreshed, but their child rows are not examined at all.

The root cause is that a key belongs to a row, yet it is stored against a position. The fix is to store it against the row object itself. A `Dictionary<BaseRow, string>` from `System.Collections.Generic` does that, and that namespace is already imported. The first time a category row is seen, its current caption is recorded as its key. Every later refresh looks up that row's own key. New categories get the caption they carry at that moment, just as the old append did. Existing categories keep their key no matter what is inserted before them or where they move.

I considered keeping the positional array and trying to repair it, for example by reading the row's `Name` or rebuilding the array on every structural change through `OnRowChanged`. A rebuild is useless, though, because the captions it would read are already translated. Identifying categories by `Name` would depend on every designer and loader setting a unique name, and nothing guarantees that. Object identity is the only identifier every category row already has. The row object also survives being moved under a different parent, so keying by it covers reordering and reparenting.

The old placeholder trick goes away as well. A single empty key stood in for "no categories found" so the next refresh would rebuild. With a dictionary, "nothing recorded yet" is simply an empty dictionary. A category that appears at a later refresh is recorded the first time the walk meets it, with no special case. `AddOneItem` and `localstring` are private and serve only this bookkeeping. Since `LoadvGridControl` derives from this class but cannot reach private members, both can go.

For depth, the walk becomes a recursive method over any `VGridRows` collection. Both `this.Rows` and each row's `ChildRows` are that type, the same type `OnRowChanged` already receives. For each row, an `ILocalizable` row refreshes itself. A `BaseCategoryRow` gets `MainDatabase.GetString` of its recorded key. Either way, the method then descends into the row's children.

I check `ILocalizable` before `BaseCategoryRow`, which is the order the present nested loop already uses. The top-level loop instead tests `BaseEditorRow` first. The only rows it would treat differently are top-level rows that implement `ILocalizable` without being editor rows, and probably no such row exists.

Editor rows with children are now descended into too. That is harmless, because each child is either refreshed, translated or skipped.

Holding rows in a dictionary raises the question of categories that have been deleted. `LoadvGridControl` probably rebuilds its rows when positions are loaded, so an unpruned dictionary would grow and keep dead rows alive. The walk therefore collects every category row it visits. Afterwards, keys whose row was not visited are dropped.

One edge case follows from pruning. A category removed before a refresh and added back afterwards is treated as new and records the caption it carries then. That matches how any freshly added category already behaves, and the old code had no better answer for that case either.

Repository items are still refreshed after all rows, in the same loop as before, so `LocalizableRepositoryImageComboBox` and similar items see no change. The focus handler, `DefaultString`, `OnRowChanged` and the copy and cut button handling are untouched. The callers that create the grid, subclass it or test `c is LocalizableVgridControl` keep compiling and behaving the same, apart from the correct captions.

Running the example again under the new lines: the first refresh records General, Layout and Colors against their own rows and translates them. After Advanced is inserted, the second refresh finds General, Layout and Colors already recorded and translates their original keys. Advanced is unknown, so its caption "Advanced" is recorded and translated. Colors still shows "Farben", and Advanced shows its own translation. A second example is a category "Grid" nested under Layout under General. Today it is never touched. With the new lines it is recorded as "Grid" and translated, and editor rows beneath it have their `RefreshLocal` called.

A test should pin down several things. First, refreshing twice with no changes gives the same captions. Second, inserting a category between two refreshes leaves the other categories' captions unchanged and gives the new one its own translation. Third, removing a category does not shift the following ones. Fourth, a category at depth three is translated. Fifth, an `ILocalizable` row under a nested category receives its `RefreshLocal` call. Last, a grid with no categories followed by one that gains categories translates them on the next refresh.

The header comment describes the positional array and the rebuild rule, so it has to be rewritten to describe per-row keys and unlimited depth. The inline comments about index and placeholder behaviour disappear along with the code they explain.

@@ -1,10 +1,11 @@
 /*
- * Vertical grid that translates category row captions by position, hands editor rows and
- * repository items to their own RefreshLocal, and shows the focused row's description and caption
- * in the main window's properties panel. Category keys sit in one flat array in walk order: each
- * top-level category, then its direct child categories. RefreshLocal rebuilds that array only when
- * it holds no real keys, then walks the rows with a running index and appends keys for categories
- * beyond its end. Focus changes also switch the main window's copy and cut buttons.
+ * Vertical grid that translates category row captions, hands editor rows and repository items to
+ * their own RefreshLocal, and shows the focused row's description and caption in the main
+ * window's properties panel. Each category row keeps the caption it had when RefreshLocal first
+ * met it as its key, so inserting, removing or reordering categories leaves the other keys alone,
+ * and categories and localizable rows are refreshed at any depth. Keys of categories no longer in
+ * the grid are dropped at each refresh. Focus changes also switch the main window's copy and cut
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,82 +23,60 @@
 {
     public class LocalizableVgridControl : VGridControl, ILocalizable
     {
-        string[] localstring;
+        // Untranslated caption of each category row, recorded the first time the row is seen.
+        Dictionary<BaseRow, string> categoryKeys;
         public LocalizableVgridControl()
         {
-            this.localstring = new string[0];
+            this.categoryKeys = new Dictionary<BaseRow, string>();
             this.FocusedRowChanged += new DevExpress.XtraVerticalGrid.Events.FocusedRowChangedEventHandler(LocalizableVgridControl_FocusedRowChanged);
         }
         /// <summary>
-        /// Returns a new array one longer with the item at the end; callers must assign the result
-        /// back to localstring.
+        /// Returns the key of a category row, recording its current caption as the key when the
+        /// row has not been seen before.
         /// </summary>
-        private string[] AddOneItem(string item)
+        private string GetCategoryKey(BaseRow row)
         {
-            string[] tmp = new string[localstring.Length+1];
-            localstring.CopyTo(tmp, 0);
-            tmp[localstring.Length] = item;
-            return tmp;
+            string key;
+            if (!categoryKeys.TryGetValue(row, out key))
+            {
+                key = row.Properties.Caption;
+                categoryKeys.Add(row, key);
+            }
+            return key;
+        }
+        /// <summary>
+        /// Refreshes the given rows and all rows below them at any depth: ILocalizable rows refresh
+        /// themselves, category rows get the translation of their own recorded key and are added
+        /// to visited.
+        /// </summary>
+        private void RefreshRows(VGridRows rows, List<BaseRow> visited)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (row is ILocalizable)
+                    (row as ILocalizable).RefreshLocal();
+                else if (row is BaseCategoryRow)
+                {
+                    // E.g. categories General and Colors keep the keys General and Colors even
+                    // when a category is inserted between them after the first refresh.
+                    visited.Add(row);
+                    row.Properties.Caption = MainDatabase.GetString(GetCategoryKey(row));
+                }
+                RefreshRows(row.ChildRows, visited);
+            }
         }
         public void RefreshLocal()
         {
-            int index = 0;
-            // A single empty key is the placeholder written below when no categories were found,
-            // so it also triggers a rebuild, e.g. once categories exist at a later refresh.
-            if (localstring.Length == 0 || (localstring.Length == 1 && localstring[0] == ""))
-            {
-                localstring = new string[0];
-                for (int i = 0; i < this.Rows.Count; i++)
-                    if (Rows[i] is BaseCategoryRow)
-                    {
-                        localstring = AddOneItem(Rows[i].Properties.Caption);
-                        foreach (BaseRow row in Rows[i].ChildRows)
-                            if (row is BaseCategoryRow)
-                            {
-                                localstring = AddOneItem(row.Properties.Caption);
-                            }
-                    }
-            }
-            // An empty walk leaves one empty key, so the next refresh still sees an unbuilt list
-            // and rebuilds it.
-            if (localstring.Length == 0)
-            {
-                localstring = new string[1];
-                localstring[0] = "";
-            }
-            foreach (BaseRow row in this.Rows)
-            {
-                if (row is BaseEditorRow)
-                {
-                    if (row is ILocalizable)
-                        (row as ILocalizable).RefreshLocal();
-                }
-                else if (row is BaseCategoryRow)
-                {
-                    // Keys are matched by position, so a category past the end gets its current
-                    // caption appended as its key, and inserting or reordering categories shifts
-                    // which key each one receives.
-                    if (index == localstring.Length)
-                        localstring = AddOneItem(row.Properties.Caption);
-                    // E.g. keys [General, Layout, Colors] for category General with child Layout,
-                    // then category Colors: index runs 0, 1, 2 and each caption gets the
-                    // translation of its own key.
-                    row.Properties.Caption = MainDatabase.GetString(localstring[index++]);
-                    foreach (BaseRow row2 in row.ChildRows)
-                    {
-                        // Only categories one level below a top-level category are translated in
-                        // this loop.
-                        if (row2 is ILocalizable)
-                            (row2 as ILocalizable).RefreshLocal();
-                        else if (row2 is BaseCategoryRow)
-                        {
-                            if (index == localstring.Length)
-                                localstring = AddOneItem(row2.Properties.Caption);
-                            row2.Properties.Caption = MainDatabase.GetString(localstring[index++]);
-                        }
-                    }
-                }
-            }
+            List<BaseRow> visited = new List<BaseRow>();
+            RefreshRows(this.Rows, visited);
+            // Categories removed from the grid since the last refresh lose their key, so removed
+            // rows are not kept alive.
+            List<BaseRow> stale = new List<BaseRow>();
+            foreach (BaseRow row in categoryKeys.Keys)
+                if (!visited.Contains(row))
+                    stale.Add(row);
+            foreach (BaseRow row in stale)
+                categoryKeys.Remove(row);
             // Repository items such as LocalizableRepositoryImageComboBox are refreshed after all
             // rows.
             foreach (DevExpress.XtraEditors.Repository.RepositoryItem item in this.RepositoryItems)
